The settings page tests check only half of what the Buffer is supposed to do with the main directory. Nothing covers a folder typed into the directory combo by hand: it should vanish from the destination list once another main directory is chosen, survive if a file still sits in it, and come back when it is chosen again. Some existing checks can also pass without testing anything. The drop check never confirms the folder was added first, and the new-project check passes on an empty list. Add the missing cases and tighten those checks.

The file's header comment states the rule under test. Changing the main directory combo updates the Buffer's main directory and its destination list. Folders that are still offered or still used by a file stay, and folders no longer needed go. Four tests cover this page today. One covers standard directories chosen through `SelectedItem`, and one covers the user-defined main directory checkbox. One covers a hand-typed `Text` value whose parent folder is used by a file's subfolder. One loops over the destination list of a new project.

The biggest gap is hand-typed directories that are not part of a nested-folder setup. The rule has three plain cases for such a folder. If nothing uses it, it is dropped when the user moves to another main directory. If a file lives directly in it, it is kept. If the user goes back to it, it must reappear and become the main directory again. None of these is pinned today. The only hand-typed case, `$INSTDIR\bin\x`, mixes the drop with parent-folder handling, so a regression in the simple drop or keep logic would show up there only indirectly, if at all.

Several existing assertions are also weaker than they look. In the nested-folder test, `Assert.DoesNotContain("$INSTDIR\\bin\\x", ...)` passes just as well if the Buffer never added `$INSTDIR\bin\x` in the first place. Nothing shows the first `Text` assignment had any effect. I want an assertion between the two assignments: the folder is in the list and `GetMainDirectoryText()` returns it. After the second assignment I also want to confirm the main directory really moved to `$PROGRAMFILES\${PRODUCT_NAME}` and that this folder is listed.

Take `EveryStandardMainDirectoryIsFoundOnANewProject`. `Assert.All` over an empty sequence succeeds, so if a new project's destination list were empty the test would stay green while proving nothing. Two checks fix that. `Assert.NotEmpty` on the list closes the vacuous case. A check that the list contains `b.GetMainDirectoryText()` ties the loop to the directory the page actually starts with, which the header implies must be listed.

The first test picks two standard directories. It checks that the old one is still in the list and that the main directory text moved, but it never checks that the new choice is itself in the list. I add `Assert.Contains` for `$PROGRAMFILES\${PRODUCT_NAME}`. I also add a `SearchDestinationListElement` call for it, which the last test already relies on returning true for listed folders.

In the checkbox test, the Buffer flag is read only after unticking and after the second tick. One `Assert.True(b.GetInstallDirectoryUserCheckbox())` right after the first tick shows the flag follows the box from the start. Without it, the later false check could pass merely because the flag was never set. I leave the initial, unticked state alone because the tests do not establish what a new project starts with.

For the new cases I follow the shape of the nested-folder test rather than `SelectedItem`, since a hand-typed folder is not among the combo's items. The unused case types `$INSTDIR\custom`, checks that it is the main directory and is listed, then types the standard program files path and checks that `$INSTDIR\custom` is gone. The kept case first registers a file through `AddFileListElement(0, "tool.exe", "$INSTDIR\\tools", "Always overwrite")`, using the same argument shape the existing test uses. It then chooses `$INSTDIR\tools` and moves away, and expects the folder to stay. The return case types the custom folder, moves to a standard one, and types the custom folder again. It expects the folder back in the list and as the main directory text. I do not assert `SearchDestinationListElement` returning false for dropped folders. The tests only show it returning true for listed ones, and it may well consult more than the destination list.

Here are two concrete outcomes. On a new project whose destination list somehow came back empty, the loop test currently passes with zero iterations. With `Assert.NotEmpty` it fails, and the message points at the real problem. In the nested-folder test, suppose the Buffer ignored the `Text` assignment of `$INSTDIR\bin\x` entirely. The list would then hold only the standard folders plus `$INSTDIR\bin`. Both current assertions would pass. The new intermediate `Assert.Contains("$INSTDIR\\bin\\x", ...)` fails instead.

The header comment needs a sentence for the new cases so it keeps describing the file accurately. A folder typed into the combo by hand is dropped once another main directory is chosen, unless a file still sits in it. The nested-folder test's inline comment still holds as written, because the new assertions only confirm what it already claims. The new tests that rely on `Text` do not need the next button, just as the existing nested-folder test does not. The unused-folder test clicks it anyway to work on the page as a user would.

No check is loosened or removed. Every call used except `Assert.NotEmpty` already appears in the file with the same argument shapes: `Ui.NewWizard`, `Ui.Click`, `Ui.Get`, `Ui.BufferOf`, the Buffer getters, `AddFileListElement`, and the xUnit asserts. No new import is needed, since `Assert.NotEmpty` comes from the xUnit namespace already in use.

@@ -2,7 +2,8 @@
  * Works the wizard's second page, reached with the next button, and checks how its main directory
  * choices feed the Buffer. Changing the main directory combo updates the Buffer's main directory
  * and its destination list. The list must keep folders that are still offered or still used by a
- * file and drop those no longer needed.
+ * file and drop those no longer needed. The same holds for a folder typed into the combo by hand:
+ * it is dropped once another main directory is chosen, unless a file still sits in it.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -29,6 +30,8 @@
                 Buffer b = Ui.BufferOf(form);
                 Assert.Equal("$PROGRAMFILES\\${PRODUCT_NAME}", b.GetMainDirectoryText());
                 Assert.Contains("${MYDOCUMENTS}\\${PRODUCT_NAME}", b.GetFullDestinationList());
+                Assert.Contains("$PROGRAMFILES\\${PRODUCT_NAME}", b.GetFullDestinationList());
+                Assert.True(b.SearchDestinationListElement("$PROGRAMFILES\\${PRODUCT_NAME}"));
             }
         }
 
@@ -41,6 +44,7 @@
                 CheckBox box = Ui.Get<CheckBox>(form, "MainDirectoryUserCheckbox");
                 Buffer b = Ui.BufferOf(form);
                 box.Checked = true;
+                Assert.True(b.GetInstallDirectoryUserCheckbox());
                 // Unticking must clear the Buffer flag and leave the box enabled, so it can be
                 // ticked again.
                 box.Checked = false;
@@ -49,6 +53,58 @@
 
                 box.Checked = true;
                 Assert.True(b.GetInstallDirectoryUserCheckbox());
+            }
+        }
+
+        [Fact]
+        public void AHandTypedMainDirectoryIsDroppedOnceAnotherIsChosen()
+        {
+            using (Form2 form = Ui.NewWizard())
+            {
+                Ui.Click(form, "nextButton");
+                ComboBox directories = Ui.Get<ComboBox>(form, "comboBoxInstalDir");
+                Buffer b = Ui.BufferOf(form);
+                // $INSTDIR\custom is neither offered by the combo nor used by a file, so it
+                // belongs in the destination list only while it is the main directory.
+                directories.Text = "$INSTDIR\\custom";
+                Assert.Equal("$INSTDIR\\custom", b.GetMainDirectoryText());
+                Assert.Contains("$INSTDIR\\custom", b.GetFullDestinationList());
+
+                directories.Text = "$PROGRAMFILES\\${PRODUCT_NAME}";
+                Assert.Equal("$PROGRAMFILES\\${PRODUCT_NAME}", b.GetMainDirectoryText());
+                Assert.DoesNotContain("$INSTDIR\\custom", b.GetFullDestinationList());
+            }
+        }
+
+        [Fact]
+        public void AHandTypedMainDirectoryHoldingAFileIsKeptOnceAnotherIsChosen()
+        {
+            using (Form2 form = Ui.NewWizard())
+            {
+                Buffer b = Ui.BufferOf(form);
+                // tool.exe is only a name; what matters is that its folder is $INSTDIR\tools.
+                b.AddFileListElement(0, "tool.exe", "$INSTDIR\\tools", "Always overwrite");
+                ComboBox directories = Ui.Get<ComboBox>(form, "comboBoxInstalDir");
+                directories.Text = "$INSTDIR\\tools";
+                directories.Text = "$PROGRAMFILES\\${PRODUCT_NAME}";
+
+                Assert.Contains("$INSTDIR\\tools", b.GetFullDestinationList());
+            }
+        }
+
+        [Fact]
+        public void AHandTypedMainDirectoryReturnsWhenChosenAgain()
+        {
+            using (Form2 form = Ui.NewWizard())
+            {
+                Buffer b = Ui.BufferOf(form);
+                ComboBox directories = Ui.Get<ComboBox>(form, "comboBoxInstalDir");
+                directories.Text = "$INSTDIR\\custom";
+                directories.Text = "$PROGRAMFILES\\${PRODUCT_NAME}";
+                directories.Text = "$INSTDIR\\custom";
+
+                Assert.Equal("$INSTDIR\\custom", b.GetMainDirectoryText());
+                Assert.Contains("$INSTDIR\\custom", b.GetFullDestinationList());
             }
         }
 
@@ -70,8 +126,12 @@
                 // moves away from it. That folder should be dropped, while $INSTDIR\bin, the
                 // parent of the file's folder, stays.
                 directories.Text = "$INSTDIR\\bin\\x";
+                Assert.Equal("$INSTDIR\\bin\\x", b.GetMainDirectoryText());
+                Assert.Contains("$INSTDIR\\bin\\x", b.GetFullDestinationList());
                 directories.Text = "$PROGRAMFILES\\${PRODUCT_NAME}";
 
+                Assert.Equal("$PROGRAMFILES\\${PRODUCT_NAME}", b.GetMainDirectoryText());
+                Assert.Contains("$PROGRAMFILES\\${PRODUCT_NAME}", b.GetFullDestinationList());
                 Assert.DoesNotContain("$INSTDIR\\bin\\x", b.GetFullDestinationList());
                 Assert.Contains("$INSTDIR\\bin", b.GetFullDestinationList());
             }
@@ -83,6 +143,10 @@
             using (Form2 form = Ui.NewWizard())
             {
                 Buffer b = Ui.BufferOf(form);
+                // Assert.All passes on an empty list, so the list must first be shown to hold
+                // something, starting with the main directory the page opens with.
+                Assert.NotEmpty(b.GetFullDestinationList());
+                Assert.Contains(b.GetMainDirectoryText(), b.GetFullDestinationList());
                 // The folder is passed as the assertion message, so a failing check names it.
                 Assert.All(b.GetFullDestinationList(), folder => Assert.True(b.SearchDestinationListElement(folder), folder));
             }
